After a buy, the price group is hidden for one second and then brought back. If the panel is reset to the base stats during that second, the price still reappears over a view that should have none, and a second buy in that second has its blink cut short. The reset should keep the price hidden, and each newer blink should last its full second.

The blink at the end of WeaponUpgradeStats hides UpgradeTextGroup, waits one second, and then sets the group active from a single test, WeaponUpgradeStage != 3. That test knows the stage but not whether anything else has taken charge of the group during the wait. BeforeBuyStats hides the same group and promises to do so whatever the stage holds, yet a blink that is already waiting undoes that when it wakes. WeaponTouch calls BeforeBuyStats and also sets UpgradeBuy to false, but the flag is checked before the wait, so clearing it does not stop a blink in progress.

Take a buy at stage 1 with BeforeBuyStats called 0.4 seconds later. At present the coroutine wakes at 1 second, 1 != 3 is true, and the price appears on the base view. The second case is two buys at stage 2, at 0 and 0.6 seconds, each starting the coroutine with the flag true. The first blink wakes at 1 second and shows the group, so the second blink lasts 0.4 seconds instead of one.

I want each blink to know whether it still owns the group, so I keep a private count. A blink raises it and remembers its own number; BeforeBuyStats raises it too. After the wait, the group is restored only if the number still matches. In the first example the blink holds 1 and the count is 2, so the group stays hidden. In the second, the first blink holds 1 against 2 and leaves the group alone, and the second restores it at 1.6 seconds. A plain boolean set by the reset would cover the first case but could not tell two overlapping blinks apart. Stopping the coroutine from BeforeBuyStats is another option, but the callers start it, and a stopped run would leave UpgradeBuy true.

I raise the count only for a blink and for the reset, not for every run of WeaponUpgradeStats. A run without a buy has no blink of its own, and letting the earlier blink finish by the stage rule keeps what happens today. The stage is still read after the wait, so a change to 3 during that second keeps the group hidden as before. UpgradeBuy is still cleared after the wait even when the blink has been overtaken, because holding it back would let the next run blink without a buy. The count stays private, so callers compile and use the class as they do now.

A test should start a blink at stage 1, call BeforeBuyStats before the second is up, let the wait finish, and check that the group is inactive and UpgradeBuy is false. Another should overlap two blinks and check that the group is still hidden after the first wakes and active after the second. An undisturbed blink should still end active at stage 2 and inactive at stage 3.

@@ -74,11 +74,21 @@
   public bool UpgradeBuy;
   
   /// <summary>
+  /// Goes up when a price blink starts and when BeforeBuyStats resets the panel. A blink that wakes
+  /// to find a different number than its own has been overtaken and must leave the price group as
+  /// it is.
+  /// </summary>
+  private int PriceBlinkCount;
+  
+  /// <summary>
   /// Shows the base stats with no upgrade preview, whatever WeaponUpgradeStage holds: the price
-  /// group and next-upgrade bars are hidden and every circle plays animation 0.
+  /// group and next-upgrade bars are hidden and every circle plays animation 0. A price blink that
+  /// is still waiting does not bring the price group back afterwards.
   /// </summary>
   public void BeforeBuyStats ()
   {
+    // Overtakes any blink still in its one second wait.
+    PriceBlinkCount++;
     UpgradeTextGroup.transform.gameObject.SetActiveRecursively(false);
     // For example, a WeaponPower of 6 gives an x scale of 0.6.
     var PowerBarScaleX = WeaponPower / 10f;
@@ -289,15 +299,20 @@
     }
     
     // After a buy, the price group blinks: it is hidden for one second and then shown again for
-    // stages below 3.
+    // stages below 3, unless BeforeBuyStats or a newer blink has overtaken this one.
     if(UpgradeBuy)
     {
+      PriceBlinkCount++;
+      var ThisPriceBlink = PriceBlinkCount;
       // At stage 3 the price group stays hidden after the blink, as the stage block left it.
       UpgradeTextGroup.transform.gameObject.SetActiveRecursively(false);
-      // The coroutine is suspended here, so a change to WeaponUpgradeStage during this second
-      // decides whether the group comes back.
+      // The coroutine is suspended here, so a change to WeaponUpgradeStage, a reset or another
+      // blink during this second decides whether the group comes back now.
       yield return new WaitForSeconds(1f);
-      UpgradeTextGroup.transform.gameObject.SetActiveRecursively(WeaponUpgradeStage != 3);
+      if(ThisPriceBlink == PriceBlinkCount)
+      {
+        UpgradeTextGroup.transform.gameObject.SetActiveRecursively(WeaponUpgradeStage != 3);
+      }
       // The flag is cleared only after the wait. If the coroutine is stopped during that second,
       // the flag stays true.
       UpgradeBuy = false;
